The Button.Link template shows the button's content without the button's chrome, but it passes only the Content through. A ContentTemplate set on a link button is ignored, so the content falls back to default presentation. Its HorizontalContentAlignment and VerticalContentAlignment are ignored too, so a link wider or taller than its content cannot place that content. The link should honour these content-related settings the way any other button does. Padding, background and border should stay out, because they belong to the chrome the link deliberately drops.

Today LinkTemplate.Build creates one ContentPresenter named PART_ContentPresenter. It binds only ContentPresenter.ContentProperty to the templated parent's ContentControl.ContentProperty through a TemplateBinding. If the service provider offers an INameScope, it registers the presenter there, and either way it returns it as the whole visual tree of the link. The comment above the class describes the intent as the button's content alone, without the button's chrome. That intent holds up: there is no border and no background, and the presenter sizes itself to the content.

The trouble is that "the content" means more than the Content value. A ContentControl carries a small family of properties that decide how its content is presented: ContentTemplate chooses how the content becomes visuals, and HorizontalContentAlignment and VerticalContentAlignment place those visuals inside the available space. A ContentPresenter has its own matching properties. In a normal button template each one is wired to the button by a TemplateBinding. The link template wires up only the first, so the other three sit at the presenter's own defaults whatever the button says.

Take a link whose Content is the string "Forgot password?" and whose ContentTemplate wraps the text in an icon and an underlined TextBlock. Today the presenter never sees that template. It presents the string through whatever data templates it finds further up the tree, or as a plain text block, and the icon and underline never appear. With the new binding, ContentPresenter.ContentTemplateProperty follows ContentControl.ContentTemplateProperty, and the button's template is the one applied. A button with no ContentTemplate passes null through the binding, which is the presenter's default anyway, so such a link looks exactly as before.

Alignment is the second case. Suppose a link is given Width 200 and HorizontalContentAlignment Left, or sits in a stretched grid cell, with its content narrower than the cell. The presenter's HorizontalContentAlignment stays at its own default today, so the button's Left, Center or Right setting has no effect on where the text lands. With the new binding the presenter takes the button's value and arranges the content where the button asks. VerticalContentAlignment works the same way for a link in a tall row.

I have to be careful about the Avalonia button theme, which probably sets both content alignments on buttons in general. Once they flow through, a link that is wider than its content follows the theme's setting instead of the presenter's default. A link sized to its content looks the same, because there is no spare space to distribute. A Button.Link style that wants different placement can set the alignments itself, as it would for any button. I accept that this may change the look of a wide link. Following the button's own properties is exactly what the task asks for.

Padding is the property I deliberately leave unbound, even though it is the next one a full button template passes to its presenter. The button theme probably gives buttons a sizeable default padding. If the link honoured it, every existing link would suddenly grow space around its text, and text-like links inline with other text would no longer line up with it. Padding is part of the chrome: it is the room between the border and the content. So it goes with the background and border the template already drops. That also keeps the change to ContentPresenter and ContentControl, which the file already uses, so no new import is needed. Background, BorderBrush and BorderThickness stay unbound for the same reason. Foreground needs no binding, since it is inherited down the visual tree and already reaches the presenter's text.

I also considered a small loop over pairs of presenter and button properties. That would be tidier for four bindings. But it would pass the properties as plain AvaloniaProperty values into Bind. The existing call passes concrete static property fields straight into presenter.Bind alongside a new TemplateBinding, and I want each new line to call Bind in exactly that shape. Four explicit calls are easy to read, and each names precisely which button property feeds which presenter property. Two of the calls wrap across lines only to keep them near the width of the existing one.

Timing is unchanged. A TemplateBinding resolves against the presenter's templated parent, which the template machinery sets when it applies the returned tree to the button. The Content binding already depends on that, and the three new bindings are created at the same point in Build, before the presenter goes into the name scope. The name, the registration in INameScope, and the returned object all stay as they are. Any code that looks up PART_ContentPresenter in the link's template still finds the same presenter.

ServerTextBoxTemplate and the Colors brushes are untouched. So are XamlIlContext.Context and the XamlIlHelpers property infos, which the compiled styles rely on. The Context constructor, the PushParent and PopParent stack, and GetService keep their behaviour, so everything that builds contexts and pushes parents works as before. The only visible differences are on buttons that use the Link template: their ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment now take effect.

I also need to update the comment above LinkTemplate, because "the button's content alone" now undersells what the template honours. I will keep the first sentence and add that the content follows the button's ContentTemplate and content alignment. I will also say that padding, background and border stay with the chrome, so the next person does not "fix" the missing Padding binding by accident.

A test should build the Link template with a service provider that supplies a NameScope. It should apply the template to a Button with a ContentTemplate and both content alignments set, then check that the presenter's ContentTemplate is the button's template and that its alignments match the button's. It should also check that the presenter's Padding stays at the default zero thickness even when the button has nonzero padding. A second case should cover a button without a ContentTemplate: its presenter's ContentTemplate is null and its Content is still bound. Finally, the test should check that the name scope still resolves PART_ContentPresenter to the returned presenter.

@@ -145,13 +145,20 @@
 
     public partial class ButtonStyles
     {
-        // The Button.Link template: the button's content alone, without the button's chrome.
+        // The Button.Link template: the button's content alone, without the button's chrome. The content
+        // still follows the button's ContentTemplate and content alignment, so a link can carry templated or
+        // aligned content like any other button; padding, background and border stay with the chrome.
         private class LinkTemplate
         {
             public static object Build(IServiceProvider serviceProvider)
             {
                 var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty,
+                    new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty,
+                    new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                 (serviceProvider.GetService(typeof(INameScope)) as INameScope)?.Register(presenter.Name, presenter);
                 return presenter;
             }
